The pool manager can create named pools but never get rid of one. Once a pool exists, its root object and every idle object queued under it stay alive for as long as the manager lives. Clearing a pool only hands its objects back, so the idle ones stay in memory. Content used in one level, such as weapon effects, therefore stays loaded after that level is gone. I want a way to tear down a single pool by name. It should free that name so a later create builds a fresh pool, and unknown names should be ignored quietly.

Today the manager keeps one dictionary, m_poolDic, from name to BaseGOPool. CreatGOPool makes a GameObject named after the pool, parents it under the shared "Pool" object and stores the pool. After that, the created transform is only kept inside the pool through Init. The manager itself never holds on to it. The only teardown is OnDestroy, which clears the dictionary and destroys the whole "Pool" root. So nothing between "return objects to one pool" and "destroy every pool at once" exists.

The RemoveAll wrapper is not a substitute. The GenerateGo comment describes what RemoveAll does to a pool: handed-out objects are returned, those within the idle cap stay queued, and the rest are destroyed. After RemoveAll("weapon"), the "weapon" root and up to a cap's worth of idle objects remain under "Pool". The name also stays registered, so CreatGOPool<BaseGOPool>("weapon") keeps returning the same old instance. The game data code creates the "weapon" pool that way, and the player controller only ever calls RemoveAll on it, so those objects are probably never freed today.

What I want is a DestroyPool(poolName) on the manager. It returns everything the pool has handed out, destroys that pool's root together with the idle objects parented under it, and removes the name from the registry. It reports whether a pool was actually destroyed. An unknown name returns false without logging, matching how RemoveGo and RemoveAll already treat unknown names. I also add a small HasPool check. Callers that tear pools down on level changes can then ask whether a name is still live without creating a pool as a side effect. CreatGOPool cannot serve that purpose, because it creates a pool whenever the name is not registered.

To destroy the root I need the transform, and the manager does not keep it. One option the code suggests is m_parentTrans.Find(poolName), since every root is a direct child of "Pool" named after its pool. I prefer a second dictionary, m_poolRootDic, filled in CreatGOPool next to the m_poolDic.Add call. Transform.Find treats '/' as a path separator, so a pool name containing one would not be found. There is also a timing issue. Destroy in Unity is deferred to the end of the frame. If a caller destroys "weapon" and recreates it in the same frame, two children named "weapon" briefly exist under "Pool", and a name search could return the dying one. A reference kept per name does not have that ambiguity. I also do not want to rely on BaseGOPool exposing its root. The manager made the object, so it should remember it.

The order inside DestroyPool matters. RemoveAll runs first so that objects currently handed out come back to the pool. Handed-out objects may be parented to arbitrary transforms through the parant argument of GetGo. I expect RemoveAll to bring them back under the pool root, but that still has to be checked in BaseGOPool. If it does not, those returned objects would survive the root's destruction. After that, the name is removed from both dictionaries before Destroy is called. Because Destroy is deferred, a CreatGOPool call later in the same frame sees the name as free and builds a new root and a new instance instead of handing back the dying one. The root is null-checked because a root destroyed some other way compares equal to null in Unity, and destroying it again would throw.

Example: with "weapon" created and three objects taken out, the present code's RemoveAll("weapon") leaves the pool registered, the "weapon" root alive and its idle objects queued. A later CreatGOPool<BaseGOPool>("weapon") returns the same instance. With the new method, DestroyPool("weapon") returns true, the root and its children are gone by the end of the frame, and HasPool("weapon") is false. The next CreatGOPool<BaseGOPool>("weapon") then creates a new "weapon" GameObject under "Pool" and a new instance. DestroyPool("enemy") on a name never created returns false and changes nothing. A second DestroyPool("weapon") right after the first also returns false.

Existing behaviour stays put. GetGo still logs its error for unknown names, which after a DestroyPool includes the destroyed name. That is the correct signal that a caller uses a pool it has torn down. CreatGOPool's as-cast behaviour for a registered name is unchanged, and the calls the game makes today compile and behave as before. OnDestroy also clears m_poolRootDic. Its comment changes to say it destroys every pool root still registered, since roots destroyed earlier are already gone. Awake reinitialises the new dictionary alongside m_poolDic, following the existing pattern of reassigning in Awake.

One thing remains open. Get takes a lifeTime, so BaseGOPool probably schedules an automatic return for handed-out objects. If such a timer can still fire after RemoveAll, it should find the object already returned. I expect it does, because RemoveAll is already used mid-game the same way, but it is worth confirming.

The comments need updating as well. The file header gains a sentence about destroying a single pool and freeing its name. The CreatGOPool summary notes that a name freed by DestroyPool counts as unregistered again.

A test should pin down several points. After DestroyPool the name is unregistered and HasPool is false. A recreate with the same name yields a different instance and a different root transform, even within the same frame. DestroyPool on an unknown or already destroyed name returns false. Destroying one pool leaves other pools and their roots untouched. Finally, OnDestroy after a partial teardown does not throw when roots that were already destroyed are missing.

@@ -2,25 +2,32 @@
  * Registry of object pools keyed by name, kept on a singleton component. CreatGOPool makes one
  * pool per name, each with its own root object under a shared "Pool" object. The Get, Remove and
  * RemoveAll wrappers forward to the pool with that name, and do nothing or log an error when the
- * name is unknown.
+ * name is unknown. DestroyPool tears a single pool down and frees its name, so a later
+ * CreatGOPool with that name builds a fresh pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class GOPoolManager :UnityDoDesSingle<GOPoolManager>
 {
     private Dictionary<string, BaseGOPool> m_poolDic = new Dictionary<string, BaseGOPool>();
+    /// <summary>
+    /// Root transform of each pool, keyed by the same name as m_poolDic.
+    /// </summary>
+    private Dictionary<string, Transform> m_poolRootDic = new Dictionary<string, Transform>();
 
     private Transform m_parentTrans;
     private void Awake()
     {
         m_poolDic = new Dictionary<string, BaseGOPool>();
+        m_poolRootDic = new Dictionary<string, Transform>();
         GameObject go = new GameObject("Pool");
         m_parentTrans = go.transform;
     }
 
     /// <summary>
     /// A name that is already registered returns the stored pool cast with as, which gives null if
-    /// that pool was created as another type.
+    /// that pool was created as another type. A name freed by DestroyPool counts as unregistered
+    /// again and gets a new pool and root.
     /// </summary>
     public T CreatGOPool<T>(string poolname)where T:BaseGOPool,new()
     {
@@ -33,6 +40,7 @@
         T gobopool = new T();
         gobopool.Init(poolname,gameOBJ.transform);
         m_poolDic.Add(poolname, gobopool);
+        m_poolRootDic.Add(poolname, gameOBJ.transform);
         return gobopool;
     }
 
@@ -79,13 +87,43 @@
         }
     }
 
+    public bool HasPool(string poolName)
+    {
+        return m_poolDic.ContainsKey(poolName);
+    }
+
     /// <summary>
-    /// Destroying the "Pool" root also destroys every pool root and the idle objects parented under
-    /// them.
+    /// Tears down one pool: objects still handed out are returned first, then the pool root and
+    /// every idle object under it are destroyed and the name is unregistered. Unknown names are
+    /// ignored. Returns whether a pool was destroyed.
+    /// </summary>
+    public bool DestroyPool(string poolName)
+    {
+        BaseGOPool pool;
+        if (!m_poolDic.TryGetValue(poolName, out pool))
+        {
+            return false;
+        }
+        pool.RemoveAll();
+        m_poolDic.Remove(poolName);
+        Transform root;
+        if (m_poolRootDic.TryGetValue(poolName, out root))
+        {
+            m_poolRootDic.Remove(poolName);
+            if (root != null)
+                Destroy(root.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroying the "Pool" root also destroys every pool root still registered and the idle
+    /// objects parented under them.
     /// </summary>
     public void OnDestroy()
     {
         m_poolDic.Clear();
+        m_poolRootDic.Clear();
         if (m_parentTrans != null)
             Destroy(m_parentTrans.gameObject);
     }
